An option row is filled in only when both its yes/no group and its change-button group are assigned, whatever the item needs. A volume bar row built without change buttons therefore stays blank, and a row without a bar group fails with an exception halfway through. A row should need only the control group of the item it shows, and groups it lacks should simply be ignored. If the group it does need is missing, bar included, the row stays untouched. An item whose type has no control should leave none of the three groups visible, change buttons included.

SetInfo starts with a guard that returns when BarScript, ButtonScriptToChange or ButtonScriptToYesNo is null. The comment above it spells out the effect: a group that is not assigned leaves its button array null, and then the row is left untouched. The guard never looks at data.SwitchType, so a bar item is refused because of missing yes/no buttons that it would only have hidden.

The bar group has the opposite problem. TypeBar is not part of the guard, yet each of the Bar, YesNoSwitch and Switch_3 branches calls SetActive on it. A yes/no row with no bar group gets past the check, switches TypeYesNo on, and then fails on TypeBar.SetActive(false), before SetSelectButtonToOnOff is reached. Two kinds of missing group give two different failures, and neither has anything to do with the item on display.

There is a third symptom of the same cause. Every branch spells out by hand which groups go on and off, and the final else names only TypeYesNo and TypeBar. If a row that last showed a Switch_3 item is given an item of a type without a control, TypeChangeButton keeps whatever state it had, so the old quality buttons stay on screen beneath the new item.

What I want is one rule: the item's type decides which group is required, and the other groups are hidden if they exist. That splits into a question asked before anything is written to the row, namely whether this row can show this type, and an action that sets the visibility of all three groups in one go. With the action in one place, no branch can forget a group.

For the question I use HasControlGroup, a switch over the type. Bar needs TypeBar, YesNoSwitch needs ButtonScriptToYesNo, and Switch_3 needs ButtonScriptToChange. I test the arrays for the two button types, not the group objects, because the branches go on to use the arrays, and a group assigned too late for Awake would have an object but no collected buttons. Any other type needs no group, so the answer there is true and the row is filled in.

BarScript == null stays in the guard, but its meaning narrows. It is collected from the row itself and not from an optional group, so it is null only while Awake has not run. An inactive row that is handed data too early is still ignored as it is today, and because that test comes first, the type is not even looked at in that case.

One alternative is to have Awake store empty arrays for unassigned groups. It would make the loops safe without further checks, but it would erase the difference between a group that is absent and a group that is present with no buttons, and that difference is exactly what HasControlGroup relies on. It would also change how other code in the class that indexes those arrays fails. I prefer to leave null as the sign of an absent group and handle it where the buttons are tagged.

Another alternative is to add a null check in front of each SetActive call in each branch. That multiplies the same three lines and leaves the incomplete else branch as easy to get wrong as before. ShowControlGroup makes the three decisions once, in the same order the branches use now: yes/no, bar, change. It runs after the buttons are tagged and before the first branch, so a group is already active when its value is set, just as it is today.

The tagging loops need the same tolerance. They read Length on both arrays regardless of type, which is safe only because the old guard refused any row with a null array. Once a row may lack one of them, those loops would throw, so TagButtons skips a null array. Both groups are still tagged when both exist, and not just the one on display, so a row that later changes type has no stale ids on its buttons.

Take a row with TypeYesNo and TypeBar assigned and TypeChangeButton empty, given a YesNoSwitch item with IsEnable true. Now ButtonScriptToChange is null, the guard returns, and the row shows nothing from the item. Under the new rule HasControlGroup finds the yes/no array, the yes/no buttons are tagged, TypeYesNo goes on, TypeBar goes off, the absent change group is skipped, and SetSelectButtonToOnOff receives ON, which picks index 1.

Take a second row with both button groups assigned and no TypeBar. The same YesNoSwitch item now passes the guard and ends in an exception on TypeBar.SetActive(false); afterwards the missing bar is passed over and ON is selected. Give that row a Bar item instead and today it fails on TypeBar.SetActive(true). Afterwards HasControlGroup answers false and the row stays untouched, which is already what happens to a yes/no item without its yes/no buttons. The cost is that this particular set-up mistake becomes quieter, but it is at least the same for all three types.

I leave one set-up mistake loud. A row with a TypeBar object but no bar script under it still fails at BarScript[0], because the group claims to be there and is broken. Hiding that would turn a faulty row into a bar that never shows its rate. A fully assigned row showing one of the three known types goes through the same visibility calls with the same values as before, so nothing should look different there.

On the calling side, OptionList keeps an array of these rows and hands each one its data through SetInfo(ref data), so the signature stays as it is. Rows that used to be skipped will now carry real data, and clicks on their buttons will probably be routed back to them by item id. Whether any caller asks every row for its bar, including rows without one, still has to be checked, though this change does not make that case any worse.

A test should build rows with each single group left out and feed them all three types, checking that the row is filled when its own group is present and untouched when it is not. It should also show a Switch_3 item and then one of a type without a control on the same row, and check that all three groups end up inactive. Last, a fully assigned row should show exactly one active group per type, with both sets of buttons carrying the item id. I also put a short remark on the public group fields, since whoever assembles a row needs to know that groups may be left empty.

@@ -17,6 +17,8 @@
 	/// </summary>
 	public class OptionListButtonRoot : EngineBehaviour
 	{
+		// A row needs only the group of the switch type it shows; groups it never uses may be
+		// left unassigned.
 		public GameObject TypeYesNo;
 		public GameObject TypeBar;
 		public GameObject TypeChangeButton;
@@ -73,9 +75,9 @@
           /// <param name="data">Data.</param>
           public void SetInfo(ref OptionData data)
           {
-			// If TypeYesNo or TypeChangeButton was not assigned, its button array stays null and
-			// the row is left untouched.
-			if(BarScript == null || ButtonScriptToChange == null || ButtonScriptToYesNo ==null )
+			// BarScript is null only until Awake has run. After that the row needs just the
+			// control group of the item's own switch type; without it the row is left untouched.
+			if(BarScript == null || HasControlGroup(data.SwitchType) == false)
 			{
 				return;
 			}
@@ -87,31 +89,20 @@
 			
 			// Tagging each button with the item id lets OptionList.SetSelectButton route a click
 			// back to this row.
-			for(int i = 0 ; i < ButtonScriptToYesNo.Length ; i++)
-			{
-				ButtonScriptToYesNo[i].SetListId(OptionItemId);
-			}
-			for(int i = 0 ; i < ButtonScriptToChange.Length ; i++)
-			{
-				ButtonScriptToChange[i].SetListId(OptionItemId);
-			}
+			TagButtons(ButtonScriptToYesNo);
+			TagButtons(ButtonScriptToChange);
+
+			ShowControlGroup(OptionType);
 
 			//バー状態が望ましいとき
 			if(OptionType == OptionData.OptionStateType.Bar)
 			{
-				TypeYesNo.SetActive(false);
-				TypeBar.SetActive(true);
-				TypeChangeButton.SetActive(false);
-
 				// Only the first bar found under this object receives the rate.
 				BarScript[0].SetBar(data.Rate);
 			}
 			//  ON/OFFが望ましいとき
 			else if(OptionType == OptionData.OptionStateType.YesNoSwitch)
 			{
-				TypeYesNo.SetActive(true);
-				TypeBar.SetActive(false);
-				TypeChangeButton.SetActive(false);
 				// IsEnable true selects the ON button (index 1) and false selects the OFF button
 				// (index 0), so the first two yes/no buttons in hierarchy order must be OFF then
 				// ON.
@@ -120,10 +111,6 @@
 			//3段階に変更が望ましいとき
 			else if(OptionType == OptionData.OptionStateType.Switch_3)
 			{
-				TypeYesNo.SetActive(false);
-				TypeBar.SetActive(false);
-                    TypeChangeButton.SetActive(true);
-
                     if(ButtonScriptToChange != null)
                     {
                         for (int i = 0; i < ButtonScriptToChange.Length; ++i)
@@ -153,10 +140,63 @@
                     // not that button is interactable.
                     SetSelectButtonToSwitch(data.ButtonId);
 			}
-			else
-			{
-				TypeYesNo.SetActive(false);
-				TypeBar.SetActive(false);
+		}
+
+		/// <summary>
+		/// 指定したタイプの表示に必要なグループがあるか
+		/// </summary>
+		/// <returns>True when the row can show the type.</returns>
+		/// <param name="switchType">Switch type.</param>
+		bool HasControlGroup(OptionData.OptionStateType switchType)
+		{
+			switch(switchType)
+			{
+			case OptionData.OptionStateType.Bar:
+				return TypeBar != null;
+			case OptionData.OptionStateType.YesNoSwitch:
+				// The button arrays are filled only for groups that were assigned.
+				return ButtonScriptToYesNo != null;
+			case OptionData.OptionStateType.Switch_3:
+				return ButtonScriptToChange != null;
+			default:
+				// Any other type shows no control, so no group can be missing.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 指定したタイプのグループだけを表示する
+		/// </summary>
+		/// <param name="switchType">Switch type.</param>
+		void ShowControlGroup(OptionData.OptionStateType switchType)
+		{
+			SetGroupActive(TypeYesNo, switchType == OptionData.OptionStateType.YesNoSwitch);
+			SetGroupActive(TypeBar, switchType == OptionData.OptionStateType.Bar);
+			SetGroupActive(TypeChangeButton, switchType == OptionData.OptionStateType.Switch_3);
+		}
+
+		void SetGroupActive(GameObject group, bool isActive)
+		{
+			// A group this row was built without has nothing to show or hide.
+			if(group != null)
+			{
+				group.SetActive(isActive);
+			}
+		}
+
+		/// <summary>
+		/// ボタンにオプションのIDを設定する
+		/// </summary>
+		/// <param name="buttons">Buttons, or null when their group is not assigned.</param>
+		void TagButtons(OptionListButton[] buttons)
+		{
+			if(buttons == null)
+			{
+				return;
+			}
+			for(int i = 0 ; i < buttons.Length ; i++)
+			{
+				buttons[i].SetListId(OptionItemId);
 			}
 		}
 
